The shared story helper can only leave a test on the story's first line. A test that needs the story part way through, say to check what a restart does mid-story, has to tap through it itself, and that logic is copied from test to test. Let callers ask for a given number of taps into the story. Ask for none and they should get exactly what they get today. Asking for more taps than the story has lines should fail loudly. Also cover that a chosen language carries into the story, and that a restart mid-story returns to the story.

Today ToStory takes only a language. It builds a game through ToLanguageScreen, presses the Language component's lang_set on the chosen button when the language is not english, taps ok_btn and waits a tenth of a second. Every caller lands on Story/line0. The story is nine taps long. NineTapsTellTheStoryThenGoHomeAndTheNextStartSkipsIt drives those taps by hand, and so would any other test that wants to stand somewhere in the middle. The helper is shared: the home and store tests call ToStory() with no arguments. A mid-story entry point belongs in the helper, not in each test.

I give ToStory a second optional parameter, taps, with a default of 0. After the confirm and the short wait, it taps Story/tap_btn that many times. The existing calls, ToStory(), ToStory("france") and ToStory("portuguese"), still compile and run exactly the same steps, because a loop of zero taps does nothing. Putting the parameter after language keeps positional calls intact. New callers can write ToStory(taps: 5) when english is fine.

The bound needs care. NineTaps shows that taps one to eight each move the visible line forward, ending on line8. The ninth tap sets story_entry to 1, brings up the loading panel and heads for home. A helper named ToStory must not hand back a game that is already leaving the story. So I accept 0 to 8 and throw an ArgumentOutOfRangeException for anything outside that range. I check the bound before ToLanguageScreen is called, so a bad argument fails at once and builds no game. I considered clamping the value silently instead. A test that asked for nine taps and quietly got eight would check the wrong thing without knowing it, so throwing is better. I write the exception type out as System.ArgumentOutOfRangeException, the same way the file already writes System.IO.File, so no new using line is needed.

Two examples show the difference. ToStory("france") today confirms french and leaves line0 showing "Salut, Kristy. Comment allez-vous ?". With the new lines it does the same thing, because taps is 0. ToStory("france", 3) cannot be written today. With the new lines it confirms french and taps three times, leaving Story/line3 active and Story/line2 inactive, with story_entry still unset. ToStory(taps: 9) throws before any Game exists.

I add a test that pins this down. It asks for three taps in french and checks that line3 is active and line2 is not, which is the same pair of checks NineTaps makes after each tap. It checks that story_entry is still empty, using the same Replace("(none)", "") mapping that test uses, since the prefs command may print an unset key that way. It also checks that nine taps throw. I leave out any check on line0 or the other earlier lines. The file only shows that each tap hides the line just before it, so I do not claim more than that.

The restart case is the real reason for the option. StartBeforeTheStoryEndedGoesToTheStory only covers a restart made on line0. Restarting halfway through is the likelier real situation, and it must also come back to the story, because story_entry is set only by the last tap or by skip. I extend that test with a second game, ToStory(taps: 5). It checks that line5 is showing, restarts, and expects "scene loaded: story" after the same two and a half seconds the first case waits. I do not assert which line the restarted story opens on. Nothing in these lines says whether progress within the story is saved, so asserting it would be guessing.

The language side gets a theory. ConfirmLoadsTheStory already checks the portuguese first line, and NineTaps checks the french one, each in passing. A theory over both pairs makes "the chosen language reaches the story" a named case of its own, and another pair can be added in one line. I use only the two line0 texts the file already contains. I do not invent an english or german sentence. ConfirmLoadsTheStory and NineTaps keep all their current assertions, since nothing in a test file should be loosened.

The header comment says that ToLanguageScreen and ToStory build a fresh Game and drive it by commands, and that HomeTests reuses them. It now also needs to say that ToStory can stop a given number of taps into the story, so a reader of the file top knows the option exists.

To sum up what stays the same: the default path of ToStory, the text and order of every command it runs for existing callers, and all current assertions. What is new: the optional taps argument, its range check, the mid-story tests and the language theory. None of it touches the prefs format or the waits the other tests depend on.

@@ -2,7 +2,8 @@
  * Checks the player's first starts: the loading bar, the language screen and its relabelling, the
  * story and its taps, the hand-off to home, and each scene's music and the sound prefs.
  * ToLanguageScreen and ToStory each build a fresh Game on a new prefs file and drive it by
- * commands, and HomeTests reuses them. Restart starts the player again on the same prefs file, so
+ * commands, and HomeTests reuses them. ToStory can also stop a given number of taps into the
+ * story, for tests that need it part way through. Restart starts the player again on the same prefs file, so
  * what one start saved decides where the next start goes.
  */
 using Xunit;
@@ -19,13 +20,18 @@
 		return g;
 	}
 
-	public static Game ToStory(string language = "english")
+	// taps is how many times Story/tap_btn is tapped after confirming; 0 leaves line0 showing.
+	// Eight taps reach the last line, and a ninth would end the story and leave for home, so
+	// only 0 to 8 are accepted.
+	public static Game ToStory(string language = "english", int taps = 0)
 	{
+		if (taps < 0 || taps > 8) throw new System.ArgumentOutOfRangeException(nameof(taps));
 		var g = ToLanguageScreen();
 		// English is already marked on a first start, so only other languages need the Language
 		// component's lang_set pressed on their button.
 		if (language != "english") g.Run("press Language lang_set language_prompt/Panel/" + language + "/btn");
 		g.Run("tap language_prompt/Panel/ok_btn", "wait 0.1");
+		for (int i = 0; i < taps; i++) g.Run("tap Story/tap_btn");
 		return g;
 	}
 
@@ -72,6 +78,28 @@
 		Assert.Equal("Toque para continuar...", portuguese.Label("Story/tap_to_cont"));
 	}
 
+	[Theory]
+	[InlineData("france", "Salut, Kristy. Comment allez-vous ?")]
+	[InlineData("portuguese", "Olá, Kristy. Como você está ?")]
+	public void TheChosenLanguageCarriesIntoTheStory(string language, string firstLine)
+	{
+		var g = ToStory(language);
+		Assert.Equal(language, g.Pref("language_select"));
+		Assert.Equal(firstLine, g.Label("Story/line0/Label"));
+	}
+
+	[Fact]
+	public void TheStoryCanBeEnteredPartWayThrough()
+	{
+		var g = ToStory("france", 3);
+		Assert.True(g.Active("Story/line3"));
+		Assert.False(g.Active("Story/line2"));
+		// Only the last tap sets story_entry, so it is still unset three taps in.
+		Assert.Equal("", g.Pref("story_entry").Replace("(none)", ""));
+		// A ninth tap would leave the story, so the helper refuses it.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => ToStory(taps: 9));
+	}
+
 	[Fact]
 	public void NineTapsTellTheStoryThenGoHomeAndTheNextStartSkipsIt()
 	{
@@ -111,6 +139,10 @@
 		var g = ToStory();
 		// story_entry is still unset, so the new start returns to the story.
 		Assert.Contains("scene loaded: story", g.Restart().Run("wait 2.5"));
+		// Half way through, story_entry is still unset too, so that start also returns to the story.
+		var mid = ToStory(taps: 5);
+		Assert.True(mid.Active("Story/line5"));
+		Assert.Contains("scene loaded: story", mid.Restart().Run("wait 2.5"));
 	}
 
 	[Fact]
